The Log button in the conversation screen does nothing, so a player who misses a line cannot get it back. Make it step back through earlier lines in the balloon, one per press with the speaker's name, returning to the current line after the oldest. A line whose text grows piece by piece counts once, and the latest hundred lines are enough. While an old line is on screen, the next icon stays hidden and auto-feed reads as off. A new line, Skip, or closing the menu brings the current line back.

The log button is already part of the menu: OnClickMenu shows and hides it together with the auto and skip buttons. Its handler, OnShowLog, has an empty body. The player is therefore offered a control that does nothing, and in a dialogue screen that control is the only promise of getting a missed line back.

Filling in the handler alone is not enough, because there is nothing for it to show. ShowSpeakerName writes the name into a label and TalkSpeaker overwrites the message label with whatever it receives. Once the next line arrives, the previous one is gone from the panel. So the work has two halves: remember what passes through these two methods, and give the button a way to present it.

For the presentation I consider a separate scrolling window, which is what many games do. That needs a prefab with its own layout, and I cannot add one from this class without guessing at object names and sizes. The balloon already has a name label and a message label, and every recorded line has been handed to that same message label for display. Paging through old lines in the balloon needs no new assets and raises no new question of whether the text fits.

So each press of Log goes one line further back, and a press on the oldest line returns to the current one. I represent this with an index into the list of recorded lines, where a negative value means the balloon shows the live line. The newest entry is normally the line already on screen, so the first press has to start from the entry before it. If the driver has cleared the message with an empty string, the newest entry is not on screen, and the first press should show that one instead.

Take three lines: Anna says "Hello.", Ben says "Good morning.", Anna says "Shall we go?". Today a press of Log at this point leaves "Shall we go?" in place, however often it is pressed. With the new handler the list holds three entries, so the first press lands on index 1 and shows Ben with "Good morning.". The second lands on index 0 and shows Anna with "Hello.". The third runs past the start and puts Anna and "Shall we go?" back.

Showing an old line borrows widgets that the dialogue driver keeps writing to, and this is the part that needs the most care. If ShowSpeakerName, TalkSpeaker and ShowNextIcon went on writing straight to the widgets, an update in the middle of a review would mix a live name with an old message. I therefore keep the live name, message and next-icon state in fields of their own. The three methods always update those fields and write the name, message and next-icon state to the widgets only when no old line is showing. Closing the review copies the fields back into the widgets.

Outside a review the three methods put the same values on screen as before. ShowSpeakerName still assigns the name it is given and activates both the speaker tag and the balloon, TalkSpeaker still assigns the text, and ShowNextIcon still passes its flag to SetActive. The signatures, including the default argument of ShowNextIcon, stay as they are, so existing calls compile and behave as they do now until the player opens the log.

What counts as one line also needs a decision. TalkSpeaker takes a plain string, and a driver may well use it for a typewriter effect by calling it with "G", "Go", "Goo" and so on. Recording every call would fill the log with fragments. When the speaker matches the newest entry and the new text starts with that entry's message, I replace the message and do not add an entry. The comparison is ordinal, since this is about identical characters and not about language rules.

That rule has a price. If a driver sends whole lines and the same speaker says "No." twice running, the log holds it once, and "No." followed by "No. Never." is kept only as the longer text. I accept this, because the player loses at most a repeated beginning, while the opposite choice would make the log useless for gradually revealed text. Empty and null texts are not recorded, as they clear the balloon and are not speech.

A genuinely new line ends the review. The player, or whatever drives the dialogue, has moved on, and leaving an old line in the balloon would hide the new one. A line that is merely growing does not end it, or the log would snap shut at the next character of a typewriter effect. Because only a new entry can push out the oldest one, and a new entry always closes the review, dropping entry 0 at the limit of a hundred never shifts the index under an open review.

Auto-feed would defeat the purpose if it kept running, since the next line would arrive while the player is still reading the old one. The autoFeed property now returns true only when the flag is set and no old line is showing. The flag itself is untouched, so feeding resumes by itself when the review ends. A press of Auto during a review still flips the flag, with the effect appearing afterwards. This relies on the driver reading the property repeatedly and not copying it once, which is probably so but still has to be checked.

There must also be a quick way out that does not involve pressing through a hundred lines. Closing the menu hides the Log button, so staying in a review at that point would strand the player on an old line; OnClickMenu therefore closes the review when it hides the buttons. Skip does the same before it sets its flag, because someone who skips wants the dialogue to go on. The next icon is hidden during a review, since it invites the player to advance from a line that has already passed.

One assumption concerns the order of calls. The name stored with an entry is the one most recently given to ShowSpeakerName, so the name has to arrive before the text. That is the natural order, as ShowSpeakerName is what activates the balloon, but a driver that sends the text first would have its lines logged under the previous speaker. That too should be confirmed on the driver's side.

A test should pin down the three-line walk above, including the return to the live line, and a press with only one line recorded, which must change nothing. It should feed "G", "Go" and "Good" from one speaker and expect a single entry. It should also open a review with auto-feed on, expect autoFeed to read false, call ShowNextIcon and see the icon stay hidden, then close the menu and find the live text, the icon and auto-feed all back. Finally, a hundred and one distinct lines should leave the second as the oldest one reachable.

@@ -3,7 +3,8 @@
  * speaker name, message and next icon, and a menu with log, auto and skip buttons. Characters are
  * registered once by id with AddCharacter, which builds a CharacterStand with its stand image and
  * thirteen emotion prefabs. Later calls show a character in one of two slots, change its face or
- * play an emotion. The auto-feed and skip flags are set by buttons and read by whoever drives the
+ * play an emotion. Spoken lines are recorded, and the log button steps back through them in the
+ * balloon. The auto-feed and skip flags are set by buttons and read by whoever drives the
  * dialogue; Destroy removes the whole UI object.
  */
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 		{
 			SpeakerDepth	= 4,
 		}
+
+		/// <summary>
+		/// One spoken line, as the log button shows it again.
+		/// </summary>
+		private class LogEntry
+		{
+			public string speaker;
+			public string message;
+		}
+
+		// Once this many lines are recorded, the oldest one makes room for each new one.
+		private const int LogCapacity = 100;
 
 		public ConversationPanel()
 		{
@@ -156,19 +169,69 @@
 
 		public void ShowSpeakerName( string speaker )
 		{
-			_speakerName.text = speaker;
+			_currentSpeaker = speaker;
+			if( _logIndex < 0 )
+			{
+				_speakerName.text = speaker;
+			}
 			_speaker.SetActive( true );
 			_balloon.SetActive( true );
 		}
 
+		/// <summary>
+		/// Shows the text and records it for the log under the current speaker. A new line ends a
+		/// log review; a line that is only growing does not.
+		/// </summary>
 		public void TalkSpeaker( string talk )
 		{
-			_balloonMessage.text = talk;
+			_currentMessage = talk;
+			if( RecordLine( talk ) )
+			{
+				CloseLog();
+			}
+
+			if( _logIndex < 0 )
+			{
+				_balloonMessage.text = talk;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the text starts a new log entry. Text that extends the newest entry of
+		/// the same speaker replaces it, so a line revealed piece by piece is recorded once.
+		/// </summary>
+		private bool RecordLine( string talk )
+		{
+			if( string.IsNullOrEmpty( talk ) )
+			{
+				return false;
+			}
+
+			if( 0 < _log.Count )
+			{
+				LogEntry last = _log[_log.Count - 1];
+				if( last.speaker == _currentSpeaker && talk.StartsWith( last.message, System.StringComparison.Ordinal ) )
+				{
+					last.message = talk;
+					return false;
+				}
+			}
+
+			if( LogCapacity <= _log.Count )
+			{
+				_log.RemoveAt( 0 );
+			}
+			_log.Add( new LogEntry { speaker = _currentSpeaker, message = talk } );
+			return true;
 		}
 
 		public void ShowNextIcon( bool show = true )
 		{
-			_nextIcon.SetActive( show );
+			_nextIconShown = show;
+			if( _logIndex < 0 )
+			{
+				_nextIcon.SetActive( show );
+			}
 		}
 
 		/// <summary>
@@ -248,21 +311,62 @@
 			_showLogButton.SetActive( !active );
 			_autoFeedButton.SetActive( !active );
 			_skipButton.SetActive( !active );
-		}
-
+
+			// Without the log button there is no way to step on, so go back to the current line.
+			if( active )
+			{
+				CloseLog();
+			}
+		}
+
+		/// <summary>
+		/// Each press shows the line before the one in the balloon. A press on the oldest line
+		/// returns to the current one.
+		/// </summary>
 		private void OnShowLog()
 		{
+			int index = _logIndex;
+			if( index < 0 )
+			{
+				// The newest entry is already in the balloon, unless the message was cleared.
+				index = string.IsNullOrEmpty( _currentMessage ) ? _log.Count : _log.Count - 1;
+			}
+
+			index--;
+			if( index < 0 )
+			{
+				CloseLog();
+				return;
+			}
+
+			_logIndex = index;
+			_speakerName.text = _log[index].speaker;
+			_balloonMessage.text = _log[index].message;
+			_nextIcon.SetActive( false );
+		}
+
+		private void CloseLog()
+		{
+			if( _logIndex < 0 )
+			{
+				return;
+			}
+
+			_logIndex = -1;
+			_speakerName.text = _currentSpeaker;
+			_balloonMessage.text = _currentMessage;
+			_nextIcon.SetActive( _nextIconShown );
 		}
 
 		/// <summary>
 		/// Flipped by the Auto button. The dialogue driver reads it to decide whether to advance
-		/// without input.
+		/// without input. It reads false while the log shows an old line.
 		/// </summary>
 		public bool autoFeed
 		{
 			get
 			{
-				return _autoFeed;
+				return _autoFeed && _logIndex < 0;
 			}
 		}
 
@@ -290,6 +394,7 @@
 
 		private void OnSkipMessage()
 		{
+			CloseLog();
 			_skipMessage = true;
 		}
 
@@ -318,5 +423,17 @@
 		private GameObject _skipButton;
 		private bool _autoFeed;
 		private bool _skipMessage;
+
+		/// <summary>
+		/// Recorded lines, oldest first. _logIndex is the entry shown in the balloon, or -1 while
+		/// the balloon shows the current line.
+		/// </summary>
+		private List<LogEntry> _log = new List<LogEntry>();
+		private int _logIndex = -1;
+
+		// The current line as last set by the dialogue driver, put back when the log closes.
+		private string _currentSpeaker = string.Empty;
+		private string _currentMessage = string.Empty;
+		private bool _nextIconShown;
 	}
 }
